In the third round the boss turret gives no warning arrows. Rounds 0 and 1 switch the four corner arrows on while the turret travels toward an attack and switch them off on the bomb segments. They also show arrows around the self-destruct point until each part launches. Round 2 fires the same patterns with none of these cues. The arrow state left over from round 1 decides what the player sees, and that is normally "off". Round 2 should give the same warnings as the earlier rounds so the final round reads the same and stays fair.

Draw calls DrawArrow1 every frame unless IsStepOver is set. DrawArrow1 draws the four corner arrows and their aPtc particles only while isDrawArrow is true. That flag is written in exactly three places: Init, and the if/else chains at the end of Draw_BltChk_Step1_Round0 and Draw_BltChk_Step1_Round1. Each chain tests chkIsReach for the round's offsets 0 to 12. It sets the flag true on segments 0 to 10, false on 11 and 12, and leaves it alone when nothing matches.

Both earlier rounds also carry two blocks keyed to point 12 of the round. The first draws all four arrows while that segment's Ptp has left its BgPos but IsReach for it is still false. The second, after the point is reached, draws each corner arrow until the matching n12Type3 mover for that round has a ptp. Draw_BltChk_Step1_Round2 has none of this. Its summary says so plainly: it only draws patterns, and isDrawArrow keeps the last value set by rounds 0 or 1.

That last value is almost always false. Take a RoundLength of 13, the example value the round 1 comment uses. Round 1 covers path indices 13 to 25, and round 2 covers 26 to 38. Suppose the turret sits on segment 27, so IsReach[0..27] is true and IsReach[28] is false. Every chkIsReach in the round 0 and round 1 chains returns false, because both neighbours of each tested index are reached. The flag therefore keeps whatever the last match set. The last match was chkIsReach(12 + 13) on segment 25, which wrote false. So the whole of round 2 runs with no travel arrows. Once the turret reaches round 2's point 12, nothing draws the self-destruct corner arrows either. The return movers in Cycle1_12 still draw theirs, but those come later.

The fix is to give round 2 the same tail as round 1: the thirteen-step chain and the two point-12 blocks, shifted by RoundLength * 2 and using n12Type3[2]. With the same example, segment 27 now matches chkIsReach(1 + 26), so isDrawArrow becomes true and the arrows appear from the next frame on. DrawArrow1 runs before the round checks, as the field's comment already notes. On segments 37 and 38 the flag turns false, as it does in the other rounds.

I considered pulling the chain and the two blocks into one helper that takes the round index and the offset. All three rounds would then call it, and the duplication would go away. It is tempting, but it rewrites rounds 0 and 1, which work today. The rest of the file is also written as explicit per-round copies, including the twin Cycle1_9 and Cycle1_10 methods. Following that style keeps this change limited to the missing round and leaves rounds 0 and 1 as they are.

Order matters here. Draw runs Round0, then Round1, then Round2, so round 2's chain is the last writer of isDrawArrow in a frame. A match in round 2 overrides an earlier match, just as round 1 overrides round 0. If the offsets of different rounds ever share an index, the later round now has the final say. The round 1 comment says its match overwrites round 0. It should also say that round 2 runs after it, so readers do not assume round 1 is final.

The bounds need checking. Round 2's chain reads IsReach up to 13 + RoundLength * 2, which is 39 for a RoundLength of 13. The point-12 blocks read Ptp and IsReach at 12 + RoundLength * 2. That index is already read today by the existing isReach(12 + RoundLength * 2) call, so it is safe. Index 13 + RoundLength * 2 is new. Round 0's comment already states that chkIsReach(12) needs a fourteenth point. The same has to be confirmed for the last round: the path probably ends with a point after round 2's point 12, but that still has to be checked against the path setup before relying on it. n12Type3[2] is already used by Draw_BltChk_Step1_Cycle1_12(2), so the third element exists.

IsStepOver behaviour is unchanged. While Ctrl or Ctrl_L hold the turret, DrawArrow1 is skipped in Draw. The point-12 blocks draw regardless, exactly as the round 0 and round 1 blocks do now. That keeps the rounds consistent, even though those blocks ignore IsStepOver.

Several comments become false and need mending. The isDrawArrow summary must name all three rounds. The round 2 summary must describe the chain and the point-12 blocks instead of their absence. The round 1 remark about overwriting needs the note on round 2. The class header already says Draw draws the warning arrows and runs the checks for rounds 0, 1 and 2, so it can stay.

A test should place the path on a round 2 travel segment, such as segment 27 with a RoundLength of 13. It should assert that isDrawArrow is true after one Draw, and false on segment 37. It should also check that, with IsReach at round 2's point 12 set and n12Type3[2].blt.m1.ptp still null, an arrow is drawn at RealPos + APosAmend1. Rounds 0 and 1 should show exactly the same flag values on their own segments as before.

@@ -74,8 +74,8 @@
         public bool IsStepOver;
 
         /// <summary>
-        /// Written by the if/else chains in Round0 and Round1 and read by DrawArrow1. Draw calls
-        /// DrawArrow1 before those chains, so a change takes effect on the next frame.
+        /// Written by the if/else chains in Round0, Round1 and Round2 and read by DrawArrow1. Draw
+        /// calls DrawArrow1 before those chains, so a change takes effect on the next frame.
         /// </summary>
         private bool isDrawArrow; //判断每步骤结束时的指定路径值达到后，是否开始绘制攻击前兆箭头\\
         #endregion
@@ -193,7 +193,8 @@
             if (isReach(12 + init.p1.RoundLength)) Draw_BltChk_Step1_Cycle1_12(1);
 
             // Runs after round 0's chain in the same frame, so a match here overwrites whatever
-            // round 0 set. It reads up to index 13 + RoundLength.
+            // round 0 set; round 2's chain runs after this one in turn. It reads up to index
+            // 13 + RoundLength.
             if (chkIsReach(init.p1.RoundLength)) isDrawArrow = true; else
             if (chkIsReach(1 + init.p1.RoundLength)) isDrawArrow = true; else
             if (chkIsReach(2 + init.p1.RoundLength)) isDrawArrow = true; else
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// Round 2 only draws patterns. It has no arrow chain and no point-12 arrow block, so
-        /// isDrawArrow keeps the last value set by rounds 0 or 1.
+        /// The same mapping as round 0, shifted by RoundLength * 2, with pattern index 2. It also
+        /// carries the arrow chain and the point-12 arrow blocks, so the last round shows the same
+        /// warnings as the first two.
         /// </summary>
         private void Draw_BltChk_Step1_Round2()
         {
@@ -244,6 +246,38 @@
 
             if (isReach(11 + init.p1.RoundLength * 2)) Draw_BltChk_Step1_Cycle1_11(2);
             if (isReach(12 + init.p1.RoundLength * 2)) Draw_BltChk_Step1_Cycle1_12(2);
+
+            // Runs last in the frame, so a match here decides the flag. It reads up to index
+            // 13 + RoundLength * 2.
+            if (chkIsReach(init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(1 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(2 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(3 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(4 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(5 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(6 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(7 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(8 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(9 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(10 + init.p1.RoundLength * 2)) isDrawArrow = true; else
+            if (chkIsReach(11 + init.p1.RoundLength * 2)) isDrawArrow = false; else
+            if (chkIsReach(12 + init.p1.RoundLength * 2)) isDrawArrow = false;
+
+            if (init.p1.Path1.Ptp[12 + init.p1.RoundLength * 2].BgPos != init.p1.Path1.Ptp[12 + init.p1.RoundLength * 2].RealPos && !init.p1.Path1.IsReach[12 + init.p1.RoundLength * 2])
+            {
+                DrawArrow(init.p1.RealPos + APosAmend1);
+                DrawArrow(init.p1.RealPos + APosAmend2);
+                DrawArrow(init.p1.RealPos + APosAmend3);
+                DrawArrow(init.p1.RealPos + APosAmend4);
+            }
+
+            if (init.p1.Path1.IsReach[12 + init.p1.RoundLength * 2])
+            {
+                if (init.n12Type3[2].blt.m1.ptp == null) { DrawArrow(init.p1.RealPos + APosAmend1); }
+                if (init.n12Type3[2].blt.m2.ptp == null) { DrawArrow(init.p1.RealPos + APosAmend2); }
+                if (init.n12Type3[2].blt.m3.ptp == null) { DrawArrow(init.p1.RealPos + APosAmend3); }
+                if (init.n12Type3[2].blt.m4.ptp == null) { DrawArrow(init.p1.RealPos + APosAmend4); }
+            }
         }
 
         /// <summary>
